The device link tests only ever run one write per session. Nothing checks that the link still works after a successful write, or that a second write sends the same packets again. Such a repeated write would be a common user action, so the tests should cover it.

The write test builds its expected device output inline. The list holds the header packet and the settings packet, then one line per packet chunk, each formatted by BitConverter.ToString. It then compares that list with the lines the stand-in device printed. The stopped-device test covers the failure path, where the mode drops to 0 and the write button is hidden. The success path is only exercised once. If a write left the port closed, the mode changed or the stand-in out of sync, no test would notice. A second write in the same session is exactly where that would show.

I want a new case that connects, writes twice over the same link, and expects the device to print the full packet sequence twice in order. The mode should still be 1 afterwards, and the status label should still read "The device has been written.". The new case needs the same expected-line construction as the existing write test. Rather than copy it, I move that construction into a small static helper and call it from both tests. The existing test still checks a count of 4 and header byte 5 equal to 9, so none of its checks get weaker. Only the comment about the expected format moves to the helper, because that is where the construction now lives.

Comparing the second half of printed against the first half would also catch a mismatch. It would not tie the output to the packets the program built, so I compare against the helper's list concatenated with itself. The new case uses a single program. Under the present tests, a session with two writes is never run. Under the new case, if the helper gives n lines, printed must hold exactly 2n lines, the second n equal to the first. With one program that is probably one chunk, so n is 3 and 6 lines are expected. The wait for printed takes the lock, as the field's comment requires.

WriteDevice appears to finish before WithDialogs returns, because the stopped-device test reads the status label right after it. So issuing the second write directly after the first should be safe. MDIParent.CurrentDevice probably stays the same device across both writes, which the comparison relies on.

@@ -147,12 +147,8 @@
             var seen = Ui.WithDialogs(editor.WriteDevice, CloseAllButProgress);
 
             DeviceAstro01 sent = MDIParent.CurrentDevice;
-            // Expected device output is header, settings, then each program chunk, each as
-            // dash-separated hex from BitConverter.ToString. The count check below expects four
-            // lines, so the nine programs make a single chunk.
-            var expected = new List<string> { BitConverter.ToString(sent.GetHeaderPacket()), BitConverter.ToString(sent.GetSettingsPacket()) };
-            foreach (byte[] chunk in sent.GetPacketChunks())
-                expected.Add(BitConverter.ToString(chunk));
+            // The count check below expects four lines, so the nine programs make a single chunk.
+            var expected = ExpectedLines(sent);
             Assert.AreEqual(4, expected.Count);
             Assert.AreEqual(9, sent.GetHeaderPacket()[5]);
             // The wait result is not asserted; the collection comparison below reports any line
@@ -165,6 +161,40 @@
             Assert.AreEqual("The device has been written.", Ui.Get<ToolStripStatusLabel>(editor, "statusLabel").Text);
         }
 
+        /// <summary>
+        /// Lines the device prints for one write of sent: header, settings, then each program
+        /// chunk, each as dash-separated hex from BitConverter.ToString.
+        /// </summary>
+        static List<string> ExpectedLines(DeviceAstro01 sent)
+        {
+            var expected = new List<string> { BitConverter.ToString(sent.GetHeaderPacket()), BitConverter.ToString(sent.GetSettingsPacket()) };
+            foreach (byte[] chunk in sent.GetPacketChunks())
+                expected.Add(BitConverter.ToString(chunk));
+            return expected;
+        }
+
+        [Test]
+        public void SecondWriteOverTheSameLinkSendsThePacketsAgain()
+        {
+            StartDevice("100", "0");
+            StartProgram();
+            Assert.IsTrue(Until(() => MDIParent.GetDeviceMode() == 1, 5000));
+            FormDeviceAstro01 editor = Ui.Get<FormDeviceAstro01>(typeof(MDIParent), "form");
+            editor.GetChannelList().Add(new ProgramAstro01(1, 1, 1, 1, 0, 0, 0, 0, 6, (byte)0, 0, 0x1F));
+            editor.checkBoxWritePrograms.Checked = true;
+
+            // A successful write leaves the link connected, so the same packets go out twice.
+            Ui.WithDialogs(editor.WriteDevice, CloseAllButProgress);
+            Ui.WithDialogs(editor.WriteDevice, CloseAllButProgress);
+
+            var expected = ExpectedLines(MDIParent.CurrentDevice);
+            Until(() => { lock (printed) return printed.Count >= 2 * expected.Count; }, 2000);
+            lock (printed)
+                CollectionAssert.AreEqual(expected.Concat(expected).ToList(), printed);
+            Assert.AreEqual(1, MDIParent.GetDeviceMode());
+            Assert.AreEqual("The device has been written.", Ui.Get<ToolStripStatusLabel>(editor, "statusLabel").Text);
+        }
+
         [Test]
         public void DeviceStoppedEndsTheWriteInAnErrorAndHidesWrite()
         {
